When source objects selected in the grid cannot be deleted because a project uses them, the message says only that a source object is in use. With many rows selected, the user has to guess which one is blocking the deletion. The toolbar deletion makes no such check and removes used objects without a word.

Please have the refusal name every chosen object that is in use, by its number. The toolbar deletion should follow the grid's rule: if any chosen object is used in a project, nothing is deleted and the same message appears.

The grid deletion walks the selected rows and, for each object with a File, goes through the projects of its FileParent and their objects, looking for the object's zuVellenixlNumber in zuPrevNumbers. A match only sets bUsed to true. By the time the message box opens, the code knows that something is in use but no longer knows what, so the text can be nothing more than the fixed sentence about a source object used in a project.

The toolbar deletion has a different gap. After the form returns OK, it creates the wait form, takes the list from GetObjLst and goes straight into the loop that deletes each object. Nothing there asks whether a project refers to the object. The same object can therefore be refused by one route and removed by the other, leaving a project that lists a previous number whose source object is gone.

I replace the flag with a list of the objects found in use and move the project lookup into a method of its own, IsUsedInProject, which both routes can call. A second small method, ShowUsedObjects, builds the message, so the wording is identical in both places. Copying the nested loops into the toolbar handler would be the quicker route, but the two deletions already disagree because the rule lives in only one of them, and a second copy would let them drift apart again.

I also consider deleting the free objects and skipping the used ones. The grid deliberately refuses the whole selection when one object is in use, and a partial deletion would quietly change that rule. Refusing everything and naming the obstacles keeps the rule and gives the user what is needed to correct the choice. The cost on the toolbar side is that the form has already closed, so the user opens it again and chooses without the named objects.

Take selected rows 2, 5 and 7, where the objects in rows 2 and 7 have numbers N-2 and N-7 and are in use. Today bUsed becomes true and the box shows the one fixed sentence. With the new lines the walk still runs 7, 5, 2, but each hit is inserted at the front of the list, so the box shows a plural heading followed by N-2 and N-7 on separate lines, in row order. On the toolbar, choosing N-1, N-2 and N-3 with only N-2 in use currently sends all three to the deletion loop; with the new lines the box names N-2 and the handler returns before that loop.

The lookup keeps its meaning. An object whose File is null still counts as free, and the comparison with zuPrevNumbers is the same. The one difference is that it stops at the first match, which cannot alter the answer. It still relies on GetProjectList and GetObjectList returning arrays rather than null, as the grid route does now; the toolbar route takes on the same assumption, and it is worth checking for a case that has no projects.

In the toolbar handler I take the list first and create the wait form only after the check has passed, so a refusal never leaves a wait form behind. The check looks at every chosen object before the first deletion, since finding a used one halfway through would leave the operation partly done. A choice with very many used objects produces a tall message box, which I accept because a shortened list would hide some of the names the user needs. The lookups probably read stored data, so a large choice may pause briefly before the wait form appears.

Tests should pin down that one used object among several blocks both routes completely, that every used number and no free number appears in the text, that the grid route lists them in row order, and that a choice with no used objects still goes on to deletion. The singular and plural headings deserve a case each. Code that creates ctrlFileKPT without arguments is unaffected, since the constructor does not change and both new methods are private.

@@ -195,33 +195,21 @@
                     break;
 
                 case ZUDPropActions.pcaDel:
-                    bool bUsed = false;
-                    // The selected row indices are sorted and walked from the last one. The in-use
-                    // check only sets a flag, so it visits every selected row.
+                    List<ALLObjectInfoItem> used = new List<ALLObjectInfoItem>();
+                    // The selected row indices are sorted and walked from the last one. Each object
+                    // in use goes to the front of the list, so the message follows the row order.
                     List<int> rows = new List<int>(pgObjects.SelectedRows); rows.Sort();
                     for (int i = rows.Count - 1; i >= 0; i--)
                     {
                         ALLObjectInfoItem oiiC = (ALLObjectInfoItem)pgObjects.GetTag(rows[i]);
-                        // An object counts as in use when any project of its parent case lists its
-                        // vellenixl number among its previous numbers. One such object blocks
-                        // deletion of the whole selection.
-                        if (oiiC.File != null)
-                        {
-                            ALLProjectInfoItem[] projs = oiiC.FileParent.GetProjectList();
-                            foreach (ALLProjectInfoItem proj in projs)
-                            {
-                                ALLObjectInfoItem[] objs = proj.GetObjectList(true);
-                                foreach (ALLObjectInfoItem obj in objs)
-                                    if (obj.zuPrevNumbers.Contains(oiiC.zuVellenixlNumber))
-                                        bUsed = true;
-                            }
-                        }
+                        if (IsUsedInProject(oiiC))
+                            used.Insert(0, oiiC);
                     }
                     // A single object in use stops the whole deletion: the message is shown and
                     // nothing is deleted.
-                    if (bUsed)
+                    if (used.Count > 0)
                     {
-                        MessageBox.Show("Исходный объект используется в проекте", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        ShowUsedObjects(used);
                     }
                     else
                     {
@@ -300,6 +288,32 @@
             ctrlParent.RefreshControl<ALLObjectInfoItem>(oii, null, true);
         }
 
+        /// <summary>
+        /// Проверить, используется ли исходный объект в проектах своего дела
+        /// </summary>
+        private bool IsUsedInProject(ALLObjectInfoItem oii)
+        {
+            // An object counts as in use when any project of its parent case lists its vellenixl
+            // number among its previous numbers.
+            if (oii.File == null) return false;
+            foreach (ALLProjectInfoItem proj in oii.FileParent.GetProjectList())
+                foreach (ALLObjectInfoItem obj in proj.GetObjectList(true))
+                    if (obj.zuPrevNumbers.Contains(oii.zuVellenixlNumber))
+                        return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Сообщить номера объектов, которые нельзя удалить
+        /// </summary>
+        private void ShowUsedObjects(List<ALLObjectInfoItem> used)
+        {
+            string text = used.Count == 1 ? "Исходный объект используется в проекте:" : "Исходные объекты используются в проекте:";
+            foreach (ALLObjectInfoItem oii in used)
+                text += Environment.NewLine + oii.zuVellenixlNumber;
+            MessageBox.Show(text, "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
         #endregion Определение списка ОБЪЕКТОВ недвижимости
 
 
@@ -546,10 +560,18 @@
 
             if (del.ShowDialog() == DialogResult.OK)
             {
+                ALLObjectInfoItem[] lst = del.GetObjLst();
+                // As in the grid, one object in use stops the whole deletion.
+                List<ALLObjectInfoItem> used = new List<ALLObjectInfoItem>(lst).FindAll(IsUsedInProject);
+                if (used.Count > 0)
+                {
+                    ShowUsedObjects(used);
+                    return;
+                }
+
                 // Форма ожидания начала выполнения операций СУБД
                 allWaitNoBorder frmWaitDlg = new allWaitNoBorder();
 
-                ALLObjectInfoItem[] lst = del.GetObjLst();
                 foreach (ALLObjectInfoItem oii in lst)
                 {
                     // The wait form names each object as it is deleted, and DoEvents lets the UI
